Holding the error button hides the value box and colours the grid from the flagged cells. Only the button's release puts the normal view back. If the contribution map is hidden while the button is still held, for example by switching views from the keyboard, that release probably never reaches this control. The grid then keeps the error colouring and the value box stays hidden, and both are still wrong when the map is shown again. Hiding the control in the middle of an error view should drop the error view, as releasing the button does.

The error view has two halves. btnErr_OnBtnPreviewMouseDown hides mapGrid.curValBox and calls ShowError with the grid and the dtCellsOKorNot of the map found by MapName. btnErr_OnBtnPreviewMouseUp undoes this: it shows curValBox again only when VK_MASK.ValueBool is true, then calls ColorGrid to put back the normal colouring. Nothing in this class records whether the error view is on. The whole scheme assumes that every press is followed by a release delivered to the same button.

That assumption breaks when the control stops being visible between the two events. ViewBase_IsVisibleChanged reacts only when e.NewValue is true. Its comment says plainly that hiding the control changes nothing. When an element goes invisible, the platform probably takes mouse capture away from it, so the button's preview mouse-up is likely raised somewhere else or not at all. The grid is then left coloured from dtCellsOKorNot and curValBox stays hidden. The visible branch does not repair this later either. It sets CurrentMapType to fuelsContribution and calls UpdateMapsToUseAndShow(false), and nothing in this class shows that either call touches the grid colouring or curValBox. So the user returns to a grid that still looks as if the error button were held.

Here is a concrete case with VK_MASK true. Today the user presses the error button, and curValBox becomes Hidden and the grid shows the error colouring. The view then changes, and IsVisibleChanged fires with NewValue false and does nothing. The release is lost. When the map is shown again, NewValue is true, the map type and contribution maps are refreshed, and curValBox is still Hidden with the error colouring still on the grid. With the change, the false notification finds the error view on and restores it at once. curValBox is Visible again because VK_MASK is true, and ColorGrid has recoloured the grid, so the later show starts from the normal view. With VK_MASK false, curValBox stays Hidden in both cases, as the mouse-up handler already requires, and only the colouring is put back.

To know whether anything needs restoring, the control must remember that the error view is on. I plan a private bool, errorViewShown. The mouse-down handler sets it before hiding the box. The restore code moves into one private helper, RestoreNormalView. It clears the flag, shows curValBox only under VK_MASK.ValueBool, and calls ColorGrid on grid1. The mouse-up handler calls that helper instead of repeating the two lines. The visibility handler also calls it, from a new else branch that runs only when the control is being hidden and the flag is set. With one helper, the normal release and the forced restore cannot drift apart, for example if one of them forgot the VK_MASK check.

The code suggests a simpler route: run the mouse-up logic every time the control is hidden, with no flag. I do not want that. It would call ColorGrid and possibly make curValBox visible on every hide, even when the error button was never touched. The VK_MASK rule would still hold, but it would still be an extra recolour of the grid on every view switch. It could also override a curValBox state that the grid itself chose. The flag keeps the restore tied to the case it is meant for. Another route would restore in the visible branch, when the control comes back. I prefer the hide side, because it leaves no window in which the stale state exists, and because mapGrid and MapName are most likely the same objects at hide time as when the error view was drawn.

Some edge cases. A release that arrives normally calls the helper, which clears the flag, so a later hide does nothing extra. A release with no matching press, such as pressing elsewhere and releasing over the button, behaves as it does today: the helper still recolours and applies the VK_MASK rule, and clearing an already false flag is harmless. Two presses without a release just set the flag twice. The design-mode early return still comes first, so the designer never reaches the new branch. The visible branch keeps its current statements in the same order. Only its comment changes, since "hiding the control changes nothing" would become false.

Plus, minus and undo do not take part in this. Plus and minus keep their MAP_BYTE_WRITE check and their existing order between display and data. The only change a caller could notice is that the grid's normal colouring, and curValBox when VK_MASK allows it, come back when the control is hidden during an error view. No public member is renamed and no stored data is involved.

A test should press the error button, then make the control invisible with no release. It should check that ColorGrid has run and that curValBox is Visible when VK_MASK is true and Hidden when it is false. A second case should press and release normally, then hide the control, and check that the hide does not recolour the grid again. A third case should hide the control without any press and check that nothing happens, which pins down that the flag, not the hide alone, drives the restore.

@@ -20,6 +20,21 @@
         public ucContributionMapControl_01()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// True while the grid is coloured from dtCellsOKorNot by the error button.
+        /// </summary>
+        private bool errorViewShown = false;
+
+        /// <summary>
+        /// Puts back the normal colouring; the value box reappears only when VK_MASK is true.
+        /// </summary>
+        private void RestoreNormalView()
+        {
+            this.errorViewShown = false;
+            if (Seltefen.Priv.Dispaccio.Instance.ViewModelOneInstance.VK_MASK.ValueBool) this.mapGrid.curValBox.Visibility = System.Windows.Visibility.Visible;
+            this.mapGrid.ColorGrid(this.mapGrid.grid1);
         }
 
         void btn_piu_Click(object sender, EventArgs e)
@@ -58,6 +73,7 @@
         /// </summary>
         private void btnErr_OnBtnPreviewMouseDown(object sender, System.EventArgs e)
         {
+            this.errorViewShown = true;
             this.mapGrid.curValBox.Visibility = System.Windows.Visibility.Hidden;
             this.mapGrid.ShowError(this.mapGrid.grid1, Seltefen.Priv.Dispaccio.Instance.ViewModelOneInstance.GetMapsDataByName(this.mapGrid.MapName).dtCellsOKorNot);
         }
@@ -67,8 +83,7 @@
         /// </summary>
         private void btnErr_OnBtnPreviewMouseUp(object sender, System.EventArgs e)
         {
-            if (Seltefen.Priv.Dispaccio.Instance.ViewModelOneInstance.VK_MASK.ValueBool) this.mapGrid.curValBox.Visibility = System.Windows.Visibility.Visible;
-            this.mapGrid.ColorGrid(this.mapGrid.grid1);
+            RestoreNormalView();
         }
 
         private void ViewBase_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -76,10 +91,15 @@
             if (DesignerProperties.GetIsInDesignMode(this)) return;
             if ((bool)e.NewValue)
             {
-                // The map type is set before UpdateMapsToUseAndShow(false) runs; hiding the
-                // control changes nothing.
+                // The map type is set before UpdateMapsToUseAndShow(false) runs.
                 Seltefen.Priv.Dispaccio.Instance.ViewModelOneInstance.ApplicationStatus.CurrentMapType = Seltefen.EnumMapType.fuelsContribution;
                 Seltefen.Priv.Dispaccio.Instance.ViewModelOneInstance.Contribution.UpdateMapsToUseAndShow(false);
+            }
+            else if (this.errorViewShown)
+            {
+                // Hiding the control only matters while the error button is held: its release
+                // may never reach this control, so the normal view is restored here instead.
+                RestoreNormalView();
             }
         }
     }
